When none of the numbers in a module's Comprises list can be used, the licensed modules form shows a completely blank message box and then clears the stored list. The user cannot tell which module was affected or that data was dropped. The box should name the module and say its list was cleared, for top-level and nested modules alike. Corrected lists that still hold numbers should be reported as they are now.

Both places that call AddComprises take the cleaned list back as s and enter the same branch when s differs from the stored text or has zero length. The first thing they do there is pass s straight to MessageBox.Show as the whole message. That works when some numbers survive, because the corrected list is at least something to read. When nothing survives, s is an empty string, so the user gets an empty box with only the form's title on it, and the next statement sets the Comprises cell to DBNull. The one case where the whole list is lost is therefore the one that says nothing.

The cause is that the box is shown before the code separates the empty result from the non-empty one. The test for that already stands directly below it, choosing between DBNull.Value and s for the cell. I move the message into that choice, so each outcome has its own text next to its own write. Skipping the box for an empty result would be shorter, but it would hide that stored data has just been removed from the table. For the wording I use tn.Text, the label of the node whose list was processed, so the message matches what the user sees in the tree and the same expression serves both places.

Take a top-level node labelled "100 Pump" whose stored list is "90". Assuming the cleaning drops 90 because it is not above 100, which it probably does, s is "". Today that gives a blank box and a cleared cell. With the new lines the box reads "No valid comprises numbers for module 100 Pump, list cleared" and the cell is cleared just the same. If the stored list is "120 90" and s comes back as "120", the box shows "120" and the cell becomes "120", both before and after.

A cell that holds an empty string rather than DBNull deserves attention too. There s equals the stored text, but the zero-length half of the condition still leads into the branch, so it produces the blank box today and gets the new message as well. Writing DBNull stays as it is, and the condition for entering the branch does not change, so the number of boxes raised here stays the same. I keep the null test on s in place, since it costs nothing and this is not the moment to rework it.

The nested call needs the same treatment, otherwise a child module with a useless list would still raise a blank box. The comment at the top-level place describes the two outcomes and has to mention the message as well. A test should pin down three inputs at each level: a list that cleans to nothing, an empty string cell, and a list that is only partly reduced. The first two must name the module and leave DBNull in the cell; the third must show and store exactly the cleaned text.

@@ -391,14 +391,20 @@
                             string s = AddComprises(iValue, tn, sComprises);
                             if (s != sComprises || s.Length == 0)
                             {
-                                MessageBox.Show(this, s, this.Text);
                                 // An empty result clears the cell to DBNull, so later passes treat
-                                // the row as having no children; otherwise the cleaned text
-                                // replaces the original.
+                                // the row as having no children; the message then names the
+                                // module, as the empty list would give a blank box. Otherwise the
+                                // cleaned text is shown and replaces the original.
                                 if (s == null || s.Length == 0)
+                                {
+                                    MessageBox.Show(this, "No valid comprises numbers for module " + tn.Text + ", list cleared", this.Text);
                                     dr["Comprises"] = DBNull.Value;
+                                }
                                 else
+                                {
+                                    MessageBox.Show(this, s, this.Text);
                                     dr["Comprises"] = s;
+                                }
                             }
                         }
                     }
@@ -515,11 +521,18 @@
                                 string s = AddComprises(iFind, tn, sComprisesWithin);
                                 if (s != sComprisesWithin || s.Length == 0)
                                 {
-                                    MessageBox.Show(this, s, this.Text);
+                                    // As in RefreshList, a list with nothing left is reported by
+                                    // module rather than as a blank box.
                                     if (s == null || s.Length == 0)
+                                    {
+                                        MessageBox.Show(this, "No valid comprises numbers for module " + tn.Text + ", list cleared", this.Text);
                                         dr["Comprises"] = DBNull.Value;
+                                    }
                                     else
+                                    {
+                                        MessageBox.Show(this, s, this.Text);
                                         dr["Comprises"] = s;
+                                    }
                                 }
                             }
                         }
